When a reel is forced to lose, every row gets COIN_500, or RUBY_1 where the reel it is compared with already shows COIN_500. A forced loss therefore often lands as a solid column of one coin, which looks nothing like an ordinary spin and gives the outcome away. Forced losing reels should show a varied set of symbols taken from the same odds as a normal fill for that reel, without repeating a symbol in the column where that can be avoided. No row may ever match the same row of the compared reel, and existing callers must keep working as they are.

SetSlotLoose decides each row with a single test. If the row of excludeSlot holds COIN_500, this reel gets RUBY_1, and in every other case it gets COIN_500. That is a sound way to guarantee a difference, but it means a losing reel can only ever contain two symbols. Whenever the compared reel has no COIN_500, the whole column is COIN_500. UpdateSlot, by contrast, asks CasinoStuff.GetRandomStuff(slotIndex) for each element, so a forced loss is easy to tell apart from a normal fill.

A concrete case shows it. With excludeSlot holding NAIL_1, COIN_1000 and RUBY_5 from top to bottom, the present code gives COIN_500 three times. Under the new code each row draws instead. Suppose the draws come out as NAIL_1, RUBY_5, RUBY_5, COIN_500, NAIL_1. The first row rejects NAIL_1 because it is the excluded type and takes RUBY_5. The second row rejects RUBY_5 because it already stands above and takes COIN_500. The third row takes NAIL_1. The reel reads RUBY_5, COIN_500, NAIL_1, and no row equals its neighbour in excludeSlot.

I want the symbols to come from GetRandomStuff with this reel's slotIndex rather than from a hand-picked list, because that is the source the ordinary fill uses and the reel then keeps the same mix. Reusing GetFakeStuff looks tempting, since it already supplies filler, but it reads and advances the static lastFake, which every reel shares. Pulling losing rows from it would shift the filler sequence that later calls receive, and it would still be a fixed rotation. So lastFake and GetFakeStuff stay out of this.

Random draws alone cannot carry the guarantee. I only know that GetRandomStuff returns some type for a slot index; its odds live in CasinoStuff, and a strongly weighted table could return the excluded type many times in a row. An open-ended retry loop is therefore out of the question in code that runs on the main thread. I cap it at ten draws per row, and after that the row takes the first acceptable entry of a short fixed list: COIN_500, RUBY_1, NAIL_1, RUBY_5. The first two lead the list so that the fallback starts from the same choices the method makes today.

Four entries are enough for a reel of three rows. The last row has at most two different symbols above it plus one excluded type, so at most three entries are ruled out and one always remains. The elements array is public and its length is not fixed here, so a longer reel could exhaust the list. For that case the final return applies the present rule, RUBY_1 against COIN_500 and COIN_500 against anything else. The two demands are thus ranked: a repeat inside the column is tolerated as a last resort, while a match with excludeSlot is never possible.

The worst case is worth following through. Let excludeSlot hold COIN_500, NAIL_1, COIN_500 and let every draw return COIN_500. The present code gives RUBY_1, COIN_500, RUBY_1. With the new code the first row runs out of draws and falls back to RUBY_1, the second accepts COIN_500 on its first draw, and the third runs out again, finds COIN_500 excluded and RUBY_1 already above, and settles on NAIL_1. The result is RUBY_1, COIN_500, NAIL_1, still a loss on every row.

The repeat check must look only at rows above the one being filled. The rows below still carry symbols from the previous layout, and counting them would reject types for no reason. This makes the filling order matter, so a comment in the loop says so. The excluded type is read for each row before that row is assigned, as it is now.

For callers the signature stays the same. CasinoWindow passes slot_1.elements and ignores any result, so it needs no change; what it gets is a different set of symbols under the same promise per row. The requirement that excludeSlot has at least as many elements as this reel also stays, and I move it into the method's summary. The promise concerns exact types in the same row only. The present rule already answers COIN_1000 with COIN_500, so related symbols are evidently treated as different. Whether anything else in the game reads lines across rows is probably not the case, but it should be checked.

A test should pin the guarantee, not particular symbols. Over many calls with varied excludeSlot contents, no row may equal its counterpart, and a reel of three must hold three different types. A reel of five or more rows should be covered as well, checking only the row guarantee. It is also worth asserting that lastFake is unchanged after SetSlotLoose, so that winning layouts keep their filler order.

@@ -1,6 +1,7 @@
 /*
  * Controls one reel column. It fills its elements randomly for its slotIndex or forces a winning
- * or losing layout, and it moves the reel by setting or adding to its local y position.
+ * or losing layout, the losing one also drawn at random. It moves the reel by setting or adding
+ * to its local y position.
  */
 using UnityEngine;
 
@@ -14,12 +15,34 @@
     /// </summary>
     public static CasinoStuff.STUFF_TYPE lastFake = CasinoStuff.STUFF_TYPE.RUBY_5;
 
+    // Random draws tried for one row of a losing layout before a fallback is used.
+    private const int MAX_LOSS_DRAWS = 10;
+
+    // Tried in this order. Four types always leave one free on a reel of three rows: at most two
+    // are shown above the last row and one is excluded.
+    private static readonly CasinoStuff.STUFF_TYPE[] lossFallbacks =
+    {
+        CasinoStuff.STUFF_TYPE.COIN_500,
+        CasinoStuff.STUFF_TYPE.RUBY_1,
+        CasinoStuff.STUFF_TYPE.NAIL_1,
+        CasinoStuff.STUFF_TYPE.RUBY_5
+    };
+
     public void UpdateSlot()
     {
         for (int count = 0; count < elements.Length; count++)
         {
             elements[count].StuffType = CasinoStuff.GetRandomStuff(slotIndex);
         }
+    }
+
+    // Rows below rowIndex are ignored, they may still hold the previous layout.
+    private bool IsShownAbove(int rowIndex, CasinoStuff.STUFF_TYPE stuff)
+    {
+        for (int iElem = 0; iElem < rowIndex; iElem++)
+            if (elements[iElem].StuffType == stuff) return true;
+
+        return false;
     }
 
     private CasinoStuff.STUFF_TYPE GetFakeStuff()
@@ -37,6 +60,24 @@
         return lastFake;
     }
 
+    private CasinoStuff.STUFF_TYPE GetLossStuff(int rowIndex, CasinoStuff.STUFF_TYPE excluded)
+    {
+        for (int draw = 0; draw < MAX_LOSS_DRAWS; draw++)
+        {
+            CasinoStuff.STUFF_TYPE stuff = CasinoStuff.GetRandomStuff(slotIndex);
+            if (stuff != excluded && !IsShownAbove(rowIndex, stuff)) return stuff;
+        }
+
+        for (int i = 0; i < lossFallbacks.Length; i++)
+            if (lossFallbacks[i] != excluded && !IsShownAbove(rowIndex, lossFallbacks[i])) return lossFallbacks[i];
+
+        // Only a reel of more than three rows gets here. A repeat is accepted, a match is not.
+        if (excluded == CasinoStuff.STUFF_TYPE.COIN_500)
+            return CasinoStuff.STUFF_TYPE.RUBY_1;
+
+        return CasinoStuff.STUFF_TYPE.COIN_500;
+    }
+
 	public void SetSlotWin(int lineIndex)
 	{
         // Fakes are never COIN_500, so lineIndex is the only row of this reel showing it.
@@ -46,17 +87,16 @@
             if (iElem != lineIndex) elements[iElem].StuffType = GetFakeStuff();
 	}
 
+    /// <summary>
+    /// Each row gets a random type different from the same row of excludeSlot, which must have at
+    /// least as many elements as this reel. Types are not repeated in the reel where avoidable.
+    /// </summary>
 	public void SetSlotLoose(CasinoStuff[] excludeSlot)
 	{
         for (int iElem = 0; iElem < elements.Length; iElem++)
         {
-            // Each row gets a type different from the same row of excludeSlot, which must have at
-            // least as many elements as this reel.
-            if (excludeSlot[iElem].StuffType == CasinoStuff.STUFF_TYPE.COIN_500)
-                elements[iElem].StuffType = CasinoStuff.STUFF_TYPE.RUBY_1;
-            else
-                elements[iElem].StuffType = CasinoStuff.STUFF_TYPE.COIN_500;
-
+            // Filled from the first row on, because each row is checked against those above it.
+            elements[iElem].StuffType = GetLossStuff(iElem, excludeSlot[iElem].StuffType);
         }
 	}
 	public void AddToPosition(Vector3 addVector)
